When a slab opening has a point whose X or Y is NaN or infinite, the verifier never says which point is bad. It complains that the center, the area and the neighbouring midpoints are invalid, as if the geometry helpers were at fault, and the segment check passes silently. Please have each bad point reported once, with its index and values, in place of complaints about results that merely depend on it. Everything that doesn't depend on it should still be checked. A segment or area that cannot be compared with its reference must count as a mismatch, not a pass.

The verifier compares what PolygonMath returns with values worked out directly from the points, and that only means something when the points are real numbers. At present nothing in Verify looks at the coordinates themselves. It hands the same list to the five checks, and a NaN or infinite coordinate is noticed only where it happens to spoil a derived result.

The comment in VerifyCentroid says this openly: bad input surfaces there as one message. That message is "SlabOpening center has invalid coordinates.", which names the center and not the point. VerifyArea does the same with "SlabOpening area has invalid coordinates.". Whoever reads the errors learns that something is wrong somewhere and has to go through the vertices by hand.

The segment check has the opposite problem. It asks whether the absolute difference is greater than Tolerance, and every such comparison with NaN is false. So an edge holding a NaN endpoint is accepted, whether the NaN came from the input or was produced by the helper out of good input. The second case is the worse one, because catching a wrong helper result is the whole point of this class.

Take the points (0, 0), (4, 0), (NaN, 3), (0, 3). Today segments 1 and 2 touch the bad point and neither is reported. The center's X is presumably NaN, so the center message appears. The midpoints of edges 1 and 2 are non-finite and are each reported. The shoelace sum contains NaN, so the area message appears as well. That makes at least four errors, and none of them mentions point 2.

With the new behaviour the same opening gives "SlabOpening point 2 has invalid coordinates (NaN, 3)." and, provided the helpers are right, nothing else. The midpoints of edges 0 and 3, which are (2, 0) and (0, 1.5), are still compared, because both of their endpoints are finite. The opening still fails verification, now for the reason that is actually true.

For the other case, take the sound points (0, 0), (4, 0), (4, 3) and suppose GetEdges returned NaN as the second X of edge 0. The present test computes the absolute value of NaN minus 4, finds it not greater than Tolerance, and moves on. The new test finds NaN neither equal to 4 nor within Tolerance of it, so "Segment 0 does not connect consecutive points." is recorded.

I put the point scan in a method of its own, called after the check for fewer than three points and before the five comparisons. The cause then comes first among the geometry messages. The scan returns whether every point was finite, and the center, bounds and area checks take that as a parameter, since each of them depends on the whole list. Midpoints depend on two points only, so that check looks at its own pair and leaves out no more than it must.

A simpler route would be to return from Verify as soon as a bad point is found. I decide against it because the method deliberately has no early return, and its comment says the later checks still run on a short list. Stopping there would also hide a wrong segment or a wrong midpoint elsewhere on the same opening. Another route is to keep all the present messages and add the point message on top, but then the real cause sits among several consequences that read like helper faults.

Segments need no exemption for bad points. An edge should carry its two endpoints over unchanged, so a NaN endpoint does have a reference value: the same NaN. For that reason the shared comparison accepts two values when double.Equals says they are equal, which is true for NaN with NaN and for infinities of the same sign, or when their difference is at most Tolerance. For finite pairs this gives exactly the verdict the old test gave, including a difference of exactly Tolerance, which passes both ways.

The area comparison gets the same treatment for a narrower reason. Finite but enormous coordinates can overflow the shoelace products, and one infinite product minus another is NaN. If the helper somehow returned a finite area in that situation, the present test would let it through. I expect the helper to overflow in the same way, in which case the existing area message still appears, so this is mostly a matter of the check never passing by accident. The center, bounds and midpoint comparisons are not switched over: once their points are known to be finite, a mean, an extreme or a half sum can overflow to infinity at worst, not to NaN.

Short lists need some care. An area over fewer than three points should be zero whatever the coordinates are, so the area check steps aside only when there are at least three points and one of them is bad. An empty list has no bad point, so the scan reports nothing and returns true, and the center and bounds checks go on as they do now. With one or two points, one of them bad, the center and bounds checks step aside, because even those small results depend on the bad coordinate.

The bounds check deserves its exemption as much as the others. A minimum or maximum over a list containing NaN depends on how the particular comparison treats NaN, so the helper and the reference could differ without either being wrong, or agree by luck. An infinite coordinate would at least give a defined extreme, but the point is already reported, and a box reaching to infinity tells nobody anything more. Z stays out of all this, since the segment comparison ignores it and the scan looks at X and Y only.

Some comments have to follow the behaviour. The header should mention the scan and what is left out, and the comments in the center and area checks can no longer say that bad input is reported there. From finite points, a non-finite center or area now means an overflow or a helper fault, and the two existing messages keep their wording for that. Callers will see fewer and different errors for an opening with bad points. Any code that matches on the old texts for such input still has to be checked, though that seems unlikely.

Tests should pin the four-point example to exactly one error that names index 2, and repeat it with an infinite Y. Two bad points should give two errors in index order. A two-point opening with one NaN should give the too-few-points error followed by the point error, and no complaint about the area. An ordinary finite rectangle should still give no errors. The NaN edge from good input is harder to reach, because PolygonMath is called directly, so the shared comparison probably has to be covered by reading unless the helper can be made to misbehave.

@@ -1,9 +1,12 @@
 /*
  * Checks a slab opening by recomputing each PolygonMath result for its vertices directly and
- * recording a message for each mismatch. Verify runs five checks in a fixed order over the same
- * point list. Every check appends to one shared errors list, and none stops the others. An opening
- * with fewer than three points gets its own error but still goes through every check. Each check
- * then confirms the degenerate output: no edges, an origin center or a zero area.
+ * recording a message for each mismatch. Verify first names every point with a NaN or infinite X
+ * or Y, then runs five checks in a fixed order over the same point list. Every check appends to
+ * one shared errors list, and none stops the others. An opening with fewer than three points gets
+ * its own error but still goes through every check. Each check then confirms the degenerate
+ * output: no edges, an origin center or a zero area. A center, box, midpoint or area that depends
+ * on a non-finite point has no reference value, so it is not compared; the message naming the
+ * point stands in for it.
  */
 using DorleVan.Builder.Elements.Verification;
 using DorleVan.Builder.Models;
@@ -28,14 +31,39 @@
         if (opening.Points.Count < 3)
             errors.Add($"SlabOpening must have at least 3 points to form a polygon, got {opening.Points.Count}.");
 
+        // Runs first, so the message naming a bad point comes ahead of any mismatch. The checks
+        // that depend on the whole list need to know whether every point can be trusted.
+        bool allFinite = VerifyCoordinates(opening.Points, errors);
+
         VerifyEdges(opening.Points, errors);
-        VerifyCentroid(opening.Points, errors);
-        VerifyBounds(opening.Points, errors);
+        VerifyCentroid(opening.Points, allFinite, errors);
+        VerifyBounds(opening.Points, allFinite, errors);
         VerifyMidpoints(opening.Points, errors);
-        VerifyArea(opening.Points, errors);
+        VerifyArea(opening.Points, allFinite, errors);
 
         // The second list passed is always empty, since no check here adds anything but errors.
         return new ElementVerificationResult(errors, new List<string>());
+    }
+
+    /// <summary>
+    /// Records one message for each point whose X or Y is NaN or infinite.
+    /// </summary>
+    /// <returns>True when every point is finite, which includes an empty list.</returns>
+    private static bool VerifyCoordinates(List<BuilderPoint> points, List<string> errors)
+    {
+        bool allFinite = true;
+        for (int i = 0; i < points.Count; i++)
+        {
+            var point = points[i];
+            if (IsFinite(point))
+                continue;
+
+            // The raw values are printed, so the message shows which of the two is at fault.
+            errors.Add($"SlabOpening point {i} has invalid coordinates ({point.X}, {point.Y}).");
+            allFinite = false;
+        }
+
+        return allFinite;
     }
 
     private static void VerifyEdges(List<BuilderPoint> points, List<string> errors)
@@ -64,20 +92,27 @@
             var p2 = points[(i + 1) % count];
             var (actualPoint1, actualPoint2) = edges[i];
 
-            // Only X and Y are compared; Z is ignored.
-            if (Math.Abs(actualPoint1.X - p1.X) > Tolerance || Math.Abs(actualPoint1.Y - p1.Y) > Tolerance ||
-                Math.Abs(actualPoint2.X - p2.X) > Tolerance || Math.Abs(actualPoint2.Y - p2.Y) > Tolerance)
+            // Only X and Y are compared; Z is ignored. An edge carries its endpoints over as they
+            // are, so even a NaN or infinite endpoint has a reference value here, and an edge that
+            // turns a finite endpoint into NaN is a mismatch.
+            if (!Matches(p1.X, actualPoint1.X) || !Matches(p1.Y, actualPoint1.Y) ||
+                !Matches(p2.X, actualPoint2.X) || !Matches(p2.Y, actualPoint2.Y))
             {
                 errors.Add($"Segment {i} does not connect consecutive points.");
             }
         }
     }
 
-    private static void VerifyCentroid(List<BuilderPoint> points, List<string> errors)
-    {
+    private static void VerifyCentroid(List<BuilderPoint> points, bool allFinite, List<string> errors)
+    {
+        // A mean that includes a non-finite point has no reference value, and VerifyCoordinates
+        // has already named the point.
+        if (!allFinite)
+            return;
+
         var expected = PolygonMath.GetCentroid(points);
-        // NaN or infinite input coordinates surface here as one message, and the mean comparison
-        // is skipped.
+        // The points are finite here, so a NaN or infinite center comes from the helper or from
+        // an overflow in its sum. The mean comparison is skipped then.
         if (!double.IsFinite(expected.X) || !double.IsFinite(expected.Y))
         {
             errors.Add("SlabOpening center has invalid coordinates.");
@@ -103,8 +138,13 @@
         }
     }
 
-    private static void VerifyBounds(List<BuilderPoint> points, List<string> errors)
-    {
+    private static void VerifyBounds(List<BuilderPoint> points, bool allFinite, List<string> errors)
+    {
+        // The extremes of a list holding NaN depend on how each comparison treats NaN, so two
+        // correct computations could differ. VerifyCoordinates has already named the point.
+        if (!allFinite)
+            return;
+
         var expected = PolygonMath.GetBounds(points);
         if (!double.IsFinite(expected.MinX) || !double.IsFinite(expected.MinY) ||
             !double.IsFinite(expected.MaxX) || !double.IsFinite(expected.MaxY))
@@ -156,6 +196,12 @@
         {
             var p1 = points[i];
             var p2 = points[(i + 1) % count];
+
+            // Only the midpoints next to a non-finite point are left out; the others are still
+            // compared. VerifyCoordinates has already named the point.
+            if (!IsFinite(p1) || !IsFinite(p2))
+                continue;
+
             double expX = (p1.X + p2.X) / 2.0;
             double expY = (p1.Y + p2.Y) / 2.0;
 
@@ -175,11 +221,17 @@
         }
     }
 
-    private static void VerifyArea(List<BuilderPoint> points, List<string> errors)
-    {
+    private static void VerifyArea(List<BuilderPoint> points, bool allFinite, List<string> errors)
+    {
+        // A shoelace sum over a non-finite point has no reference value, and VerifyCoordinates has
+        // already named the point. Below three points the area must be 0 whatever the coordinates
+        // are, so short lists are still checked.
+        if (!allFinite && points.Count >= 3)
+            return;
+
         double expected = PolygonMath.GetSignedArea(points);
-        // Any NaN or infinite coordinate makes the shoelace sum non-finite, so it is reported once
-        // here.
+        // For a polygon of finite points, a NaN or infinite area comes from the helper or from an
+        // overflow in its products.
         if (!double.IsFinite(expected))
         {
             errors.Add("SlabOpening area has invalid coordinates.");
@@ -206,9 +258,29 @@
         }
         expectedArea /= 2.0;
 
-        if (Math.Abs(expectedArea - expected) > Tolerance)
+        // Huge finite coordinates can overflow the recomputed sum to NaN, which must not pass.
+        if (!Matches(expectedArea, expected))
         {
             errors.Add($"SlabOpening area should be {expectedArea:F12}, got {expected:F12}");
         }
     }
+
+    /// <summary>
+    /// Tells whether both compared coordinates of a point are real numbers. Z is ignored.
+    /// </summary>
+    private static bool IsFinite(BuilderPoint point)
+    {
+        return double.IsFinite(point.X) && double.IsFinite(point.Y);
+    }
+
+    /// <summary>
+    /// Compares two values within the tolerance, treating a pair that cannot be compared as a
+    /// mismatch.
+    /// </summary>
+    private static bool Matches(double expected, double actual)
+    {
+        // Equals holds for NaN with NaN and for equal infinities, where the difference is NaN.
+        // With NaN on one side only, both tests are false.
+        return expected.Equals(actual) || Math.Abs(expected - actual) <= Tolerance;
+    }
 }
